When a long trail is walked in deep snow, the print pool wraps and the oldest footprint is taken for the newest one even if it is still fully visible. It then vanishes in a single frame, and the far end of the trail is eaten one hard pop at a time.

The tail should thin out gradually instead, so that a print is normally gone before its slot is reused. It is fine for the oldest few prints to stay faint, and the very next one hidden, while nobody walks. Prints well clear of reuse must look as they do now.

The pool holds 112 decals, and Press takes them strictly in order: the slot is _next, and _next then moves on by one modulo PoolSize. The comment there already admits the consequence, namely that the 113th press overwrites the oldest slot even if it is still visible. Nothing before that moment prepares the old print for its removal, so it jumps from wherever its alpha stood to not being there at all.

Whether this shows depends on the hold. Remaining keeps a mark at full strength until its age reaches 40% of the hold and only then eases it to zero. A long hold therefore means that a print can be completely untouched by ageing when its slot comes round again. A short hold hides the problem, because the print is gone by then.

Take a print with a hold of 200 s, a weight of 1 and full snow cover, and assume a walker laying two prints a second. Its slot is wanted again after 112 presses, which is 56 s. Its age over hold is then 0.28, below 0.4, so Remaining gives 1 and alpha is 1 right up to the reuse. The player sees a solid footprint blink out, and another one half a second later, for as long as the walk lasts.

What is missing is a factor that knows about the pool and not only about time. The alpha in _Process is already a product of age fade, snow cover and laid weight, so a fourth factor fits naturally. I define it by how many presses are left before a slot is handed out again: zero for the slot at _next, 111 for the one just laid. That count is (slot - _next + PoolSize) % PoolSize, which stays non-negative because the slot is at least 0 and _next is below PoolSize.

From that count I take a smooth ramp over the last 16 presses. With 16 or more left it is exactly 1, so those prints keep the product they have today. With 8 left it is 0.5, with 4 left about 0.16, and with none left it is 0. The 200 s print from above now stands at half strength with 8 presses to go, and is at zero once it is next in line, so the press that takes its slot removes nothing anyone can see.

For contrast, a print with a hold of 50 s at the same pace enters the ramp after 96 presses, at 48 s. Its age over hold is 0.96 there and Remaining is already down to about 0.013. By 56 s it is zero under both the present and the new product. The extra factor costs such prints nothing noticeable, which is what I want: it should only matter where ageing has not done the job.

I considered simply enlarging the pool. That moves the pop further back along the trail but does not remove it, and every slot is another decal node. Shortening the holds so that no print outlives its slot would be worse, since the right hold depends on how fast prints are laid, and it would take marks away from someone who stands still in deep snow. Searching for a dead slot before reusing a live one is tempting too, but it breaks the ring order on which the simple count rests, and it helps nothing once all slots are live.

Applying the ramp directly would still move in steps, because the count drops by whole presses. The steepest step is a little over 0.09, and several presses landing in one frame would add up. So I keep a standing value per slot and let it move toward the ramp at a limited speed, half a second for the full range. At 60 frames a second that is about 0.033 per frame, so one press is spread over roughly three frames. This easing runs on real delta and not on Clock, since pool pressure has nothing to do with snowfall.

The speed limit has a price. The ramp is followed exactly up to about twenty presses a second; beyond that the standing value lags, and a slot may still be faintly visible when it is taken. Animals lay their tracks through Press as well as people, so bursts are conceivable, and an extreme one of more than 16 presses in a single frame can still cut a print off. I accept that and say so in the comment at the reuse, which would otherwise keep describing the pop as the normal case.

A reused slot must start afresh. Press therefore sets the standing value to 1 together with the birth time, hold and weight; without that a new print would inherit the zero of its predecessor and climb into view over half a second. Within one print's life the value never rises, because the count for a slot only falls until it is pressed again. A print that has reached zero can safely be treated like any other faded one, which the existing threshold of 0.01 on alpha does.

There is one visible side effect when the pool is full and nobody walks on. The slot next in line stays hidden and the fifteen after it stay thinned, so at most 111 prints show. I think a tapering end reads better than a hard one, and waiting for the next press to start the fade would bring the pop back. While the first 96 prints are being laid nothing changes, since slot 0 with five prints laid still has 107 presses left, and with 96 laid it still has 16.

A test should pin the ramp down: 1 at 16 and at 111 presses left, 0.5 at 8, 0 at 0, and never rising as the count falls. With a scene available, it should also lay 112 prints in deep snow, let a second pass, and check that the first print is hidden while one from the middle of the trail keeps its full alpha. A further press should then show its new print at once at normal strength.

@@ -9,7 +9,8 @@
 /// print's albedo and normal textures are generated once per foot from an elliptical
 /// depth field with a raised rim around it. The decal is oriented along the direction
 /// of travel. Prints fade over a depth-dependent hold, on a clock that runs faster in
-/// snowfall, and they fade out as the lying snow under them thins.
+/// snowfall, and they fade out as the lying snow under them thins. The oldest prints of a
+/// full pool also thin out ahead of their slot's reuse, so a long trail ends in a taper.
 /// </summary>
 public sealed partial class SnowTracks : Node3D
 {
@@ -17,6 +18,18 @@
 
     /// <summary>Number of pooled decals; when the pool wraps, the oldest slot is reused.</summary>
     private const int PoolSize = 112;
+
+    /// <summary>
+    /// A print starts to thin out once fewer than this many presses are left before its slot
+    /// is reused.
+    /// </summary>
+    private const int RetireSlots = 16;
+
+    /// <summary>
+    /// Shortest time a print takes to go from full to nothing ahead of its slot's reuse, real
+    /// seconds. Smooths the per-press steps of <see cref="Standing"/>.
+    /// </summary>
+    private const float RetireTime = 0.5f;
 
     /// <summary>Prints farther than this from the camera are not laid, metres.</summary>
     private const float LayRange = 70f;
@@ -47,6 +60,7 @@
     private readonly float[] _hold = new float[PoolSize];
     private readonly float[] _weight = new float[PoolSize];
     private readonly float[] _shown = new float[PoolSize];
+    private readonly float[] _standing = new float[PoolSize];
     private readonly bool[] _ground = new bool[PoolSize];
     private readonly bool[] _live = new bool[PoolSize];
     private int _next;
@@ -75,6 +89,19 @@
     /// <summary>The mark's visibility after <paramref name="age"/> seconds under a hold of <paramref name="hold"/> (<see cref="Hold"/>): full while laid, smooth over the last 60%.</summary>
     public static float Remaining(float age, float hold) =>
         1f - Mathf.SmoothStep(0.4f, 1f, age / Mathf.Max(hold, 1f));
+
+    /// <summary>
+    /// The share of its visibility a print keeps with <paramref name="pressesLeft"/> presses to
+    /// go before its slot is reused: full from <see cref="RetireSlots"/> up, nothing at 0.
+    /// </summary>
+    public static float Standing(int pressesLeft) =>
+        Mathf.SmoothStep(0f, RetireSlots, pressesLeft);
+
+    /// <summary>
+    /// Presses left before <paramref name="slot"/> is reused: 0 for the slot the next
+    /// <see cref="Press"/> takes, <see cref="PoolSize"/> - 1 for the one just laid.
+    /// </summary>
+    private int PressesLeft(int slot) => (slot - _next + PoolSize) % PoolSize;
 
     /// <summary>The living clock's multiplier on real time, 1..7 with snowfall 0..1.</summary>
     public static float ClockRate(float snowfall) => 1f + (FallSpeedup * Mathf.Clamp(snowfall, 0f, 1f));
@@ -130,11 +157,17 @@
                 continue;
             }
 
-            // Visibility is the product of age fade, current snow cover and laid weight. For
-            // example, depth 0.15 and density 1 give prominence 0.5, a hold of 132.5 s and a
-            // weight of 0.775.
+            // The pool's pressure on this print eases in on real time, not on Clock: it follows
+            // the presses, not the weather. Within one print's life it only ever falls, because
+            // PressesLeft shrinks until the slot is pressed again.
+            _standing[i] = Mathf.MoveToward(
+                _standing[i], Standing(PressesLeft(i)), (float)delta / RetireTime);
+
+            // Visibility is the product of age fade, current snow cover, laid weight and the
+            // standing in the pool. For example, depth 0.15 and density 1 give prominence 0.5, a
+            // hold of 132.5 s and a weight of 0.775; with 8 presses left that is halved.
             var alpha = Remaining(Clock - _born[i], _hold[i])
-                        * Shows(Lying(_ground[i], span)) * _weight[i];
+                        * Shows(Lying(_ground[i], span)) * _weight[i] * _standing[i];
             // A faded slot stops being processed but keeps its decal. It is reused only when _next
             // wraps round to it.
             if (alpha <= 0.01f)
@@ -223,8 +256,9 @@
         density = Mathf.Clamp(density, 0f, 1f);
         size *= Mathf.Lerp(0.8f, 1.1f, density);
         var slot = _next;
-        // Round-robin ignores _live, so the 113th press overwrites the oldest slot even if it is
-        // still visible.
+        // Round-robin ignores _live, so the 113th press overwrites the oldest slot. _Process has
+        // normally thinned that print to nothing by now (see Standing); only a burst of presses
+        // that outruns RetireTime can still cut off a visible one.
         _next = (_next + 1) % PoolSize;
         var decal = _decals[slot] ?? MakeDecal(slot);
         decal.Size = new Vector3(DecalWidth * size, DecalHeight, DecalLength * size);
@@ -239,6 +273,8 @@
         // Density 0..1 shortens the hold to between 50% and 100% of the depth-based value.
         _hold[slot] = Hold(depth) * Mathf.Lerp(0.5f, 1f, density);
         _weight[slot] = weight;
+        // The slot's previous print has usually been eased down to 0 here; the new one starts full.
+        _standing[slot] = 1f;
         // The -1 sentinel ensures the first _Process pass writes Modulate, because any real alpha
         // differs from it by more than 0.01.
         _shown[slot] = -1f;
